The region picker for phone numbers can only be scrolled. With a long list, finding one country means going through every row.

Let the user narrow the list by typing part of a region's name or the start of its dialling code, with or without a leading plus. A blank search shows everything again. The selected mark must stay with the same region while the list is narrowed, and picking a row must store that region's place in the full list, as it does today. A tap reporting a position that has no row should do nothing.

The adapter treats three numbers as one and the same: the row position the RecyclerView asks for, the index into _regions, and the index kept as the selection. ItemCount returns _regions.Count, OnBindViewHolder takes _regions.ElementAt(position) and compares position with indexOfSelected, and ClickOnItem stores what it receives in indexOfSelected and in the fragment's indexSelectedFromRegionPicker. That holds only as long as every region has its own row. Once a search hides some of them, the three numbers drift apart, so narrowing the list is mostly a matter of keeping them distinct.

The tempting shortcut is to leave this class alone and have the sheet build a new adapter from a shorter list. Take a list of Canada with codes +1 and 416, Dominican Republic with +1 and 809, and United Kingdom with +44 and 20. A shorter list for "dom" holds the last two, and tapping its first row hands 0 to the present ClickOnItem, which writes 0 into the fragment. The fragment probably reads that number against the full list, so the user would get Canada. The highlight would be wrong too: with indexOfSelected starting at 0, a fresh adapter marks Dominican Republic although nobody chose it.

So I keep _regions whole and let the adapter hold a second list, _matchingIndexes, with the places in _regions that match the search, in list order. One small method, ToRegionIndex, turns a row position into a place in the full list, and both binding and tapping go through it. indexOfSelected and indexSelectedFromRegionPicker keep their present meaning, so whatever reads them needs no change. Storing indexes instead of copied tuples also means two regions with equal values can never be confused.

While no search is active, _matchingIndexes is null rather than a list of every index. ItemCount then still reads _regions.Count directly and ToRegionIndex returns the position untouched, so a screen that never searches gets the same rows and the same mark as now. A list of indexes filled at construction would be a little more uniform, but it would go stale if the owner of the list added regions later. During a search that limit does exist: the matches are those found when the search text was last set.

With the same three regions, "dom" gives matches 1 and 2, because United Kingdom contains those letters as well. ItemCount becomes 2, row 0 binds Dominican Republic, and a tap on it stores 1 in both places. If Canada is the selected region, no visible row is marked, which is right, since its row is hidden; clearing the search brings the mark back on row 0. Under the present lines there are three rows whatever the user wants to find, and Dominican Republic sits at position 1.

For the text itself I trim spaces and plus signs from both ends before anything else. That makes "+1" and "1" equal, and it means a lone "+", which is what someone types first when entering a code, counts as blank and keeps the whole list instead of emptying it. Names match anywhere and ignore case. Codes match from the start, either on the country code followed by the city code or on the city code alone, so both "1809" and "809" find Dominican Republic while a stray 9 in the middle of a code does not. A space inside the digits, as in "1 809", finds nothing; I accept that for now.

Tapping needs one more guard. A search refreshes the whole list, and a tap can land between that refresh and the next layout. A view holder that asks for its position at that moment probably gets -1, and with a search active that would index _matchingIndexes out of range and crash. ClickOnItem therefore returns early for any position outside the current rows, storing nothing and leaving the sheet open. This applies without a search too, where -1 would today be stored as the selection.

The refresh uses NotifyDataSetChanged. Working out individual insertions and removals would animate more nicely, but the list changes on every keystroke, and I see little gain for the extra code. The search field in the sheet still has to be connected to the new method, and how the holder obtains the position it reports should be checked at the same time.

Tests should pin down the translation first: search "dom", tap row 0, and expect 1 both in the adapter and in the fragment. Beyond that, they should cover "+1" and "1" giving equal rows, "+" and null restoring all rows, a search without matches giving an ItemCount of 0, the mark following its region through a search and back, and a reported position of -1 changing nothing and not running the close action.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list of (countryCode, region, cityCode) tuples into a RecyclerView, one row per tuple,
- * and marks the row whose position equals indexOfSelected as selected. Each view holder gets
- * ClickOnItem as its tap callback. A tap stores the index both here and in the edit fragment's
+ * or one row per matching tuple while a search is active. The row whose tuple sits at
+ * indexOfSelected in the full list is marked as selected. Each view holder gets ClickOnItem as its
+ * tap callback. A tap stores the tuple's index in the full list both here and in the edit fragment's
  * indexSelectedFromRegionPicker, then runs the close action the caller passed in.
  */
 using System;
@@ -18,9 +19,13 @@
     {
         private List<(string countryCode, string region, string cityCode)> _regions;
 
+        // Indexes in _regions of the regions that match the current search, in list order.
+        // Null while no search is active; every region has a row then.
+        private List<int> _matchingIndexes;
+
         /// <summary>
         /// Starts at 0, so the first region shows as selected until a row is tapped; the fragment's
-        /// own index is never read here.
+        /// own index is never read here. Refers to the full list, also while a search hides rows.
         /// </summary>
         public int indexOfSelected = 0;
         NewUserProfileEditFragment _userProfileEditFragment;
@@ -38,12 +43,13 @@
             _closeBottomSheetListDialog = CloseBottomSheetListDialog;
         }
 
-        public override int ItemCount => _regions.Count;
+        public override int ItemCount => _matchingIndexes?.Count ?? _regions.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var supportedRegion = _regions.ElementAt(position);
-            (holder as PhoneNumberSupportedRegionsViewHolder).Bind(supportedRegion, position == indexOfSelected);
+            int regionIndex = ToRegionIndex(position);
+            var supportedRegion = _regions.ElementAt(regionIndex);
+            (holder as PhoneNumberSupportedRegionsViewHolder).Bind(supportedRegion, regionIndex == indexOfSelected);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -54,16 +60,52 @@
 			return new PhoneNumberSupportedRegionsViewHolder(itemView, ClickOnItem);
         }
 
-        private void ClickOnItem(int index)
+        private void ClickOnItem(int position)
         {
-            indexOfSelected = index;
-            _userProfileEditFragment.indexSelectedFromRegionPicker = index;
+            // A tap can arrive while a search is refreshing the rows; a position without a row is ignored.
+            if (position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+
+            int regionIndex = ToRegionIndex(position);
+            indexOfSelected = regionIndex;
+            _userProfileEditFragment.indexSelectedFromRegionPicker = regionIndex;
 
 			// Runs after both indexes are stored, so code run by the close action already sees the
 			// new choice.
 			_closeBottomSheetListDialog(); 
 		}
 
+
+        /// <summary>
+        /// Shows only the regions whose name contains the text or whose dialling code starts with it.
+        /// Blank text, or a lone plus sign, shows every region again.
+        /// </summary>
+        public void FilterRegions(string query)
+        {
+            string searchText = query?.Trim(' ', '+');
+
+            _matchingIndexes = string.IsNullOrEmpty(searchText)
+                ? null
+                : Enumerable.Range(0, _regions.Count).Where(i => MatchesSearch(_regions[i], searchText)).ToList();
+
+            NotifyDataSetChanged();
+        }
+
+        private int ToRegionIndex(int position) => _matchingIndexes == null ? position : _matchingIndexes[position];
+
+        private static bool MatchesSearch((string countryCode, string region, string cityCode) supportedRegion, string searchText)
+        {
+            string name = supportedRegion.region ?? string.Empty;
+            string cityCode = supportedRegion.cityCode ?? string.Empty;
+            // The search text has no leading plus, so the code is compared without one too.
+            string fullCode = (supportedRegion.countryCode + cityCode).TrimStart('+');
+
+            return name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || fullCode.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)
+                || cityCode.StartsWith(searchText, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override void OnViewRecycled(Java.Lang.Object holder)
         {
